While thumbnails load, checking whether a page is empty moves the shared reader to that page and puts it back by hand, so a failed size read leaves it on the wrong page. The user's page should be restored either way, and the check should read clearly.

DoPerformThumbnailExtraction borrows the shared reader to learn a page's size. It remembers PageCurrent in pageShown, moves to the page's OriginalPageNumber, compares Width and Length with 0.000001, and assigns pageShown back as a plain last statement. That restore runs only if everything before it succeeds. The temporary move also sits in the middle of the method that drives the chain, between building the output name and handling the empty page, so a reader has to untangle it from the actual decision.

C# already has an idiom for undoing a temporary change: try/finally. I want the move, the size test and the restore together in a small private method that takes the page number and returns the answer, leaving a single assignment to pageEmpty at the call. Wrapping the statements in place would also restore the page, but it would put another nested block in the chain method and force pageEmpty to be declared ahead of it. Remembering the page stays before the try, because there is nothing to restore until that read succeeds. The move goes inside it, so a setter that fails halfway is covered too.

Suppose the reader is on page 2 and the page to check is 5. With Width and Length both 0, the present lines give true and end on page 2, and the new ones do the same. With Width 0 and Length 297, both give false and end on page 2. If reading Width throws, the present lines leave the reader on page 5, whereas the new ones put it back on page 2 and let the exception continue. The one exception to that is a restore that itself throws: its exception then replaces the first.

The limits, the strict comparisons and the order of reads stay as they are, and so does the reporting of an empty page. The method is private, so callers of Start and ExtractThumbnail have nothing to adapt. A test with a fake reader should pin down that PageCurrent returns to its earlier value for an empty page, a non-empty page and a throwing Width, and that in the last case the exception still gets out.

@@ -123,13 +123,7 @@
 
             // For example, OriginalPageNumber 4 gives thumbnail_4.tif in the working folder.
             string outputFile = System.IO.Path.Combine(this.WorkingFolder, "thumbnail_" + currentPage.PageInfo.OriginalPageNumber + ".tif");
-            // The shared reader is moved to this page only to read its size, and then put back on
-            // the page the user works on.
-            int pageShown = this.readerInterface.PageCurrent;
-            this.readerInterface.PageCurrent = currentPage.PageInfo.OriginalPageNumber;
-            // A page whose width and length are both below 0.000001 counts as empty.
-            bool pageEmpty = this.readerInterface.Width < 0.000001 && this.readerInterface.Length < 0.000001;
-            this.readerInterface.PageCurrent = pageShown;
+            bool pageEmpty = this.IsPageEmpty(currentPage.PageInfo.OriginalPageNumber);
 
             // An empty page is reported with neither a thumbnail path nor ThumbnailLoadError, and
             // the next page follows at once on this thread.
@@ -189,6 +183,24 @@
         }
 
         /// <summary>
+        /// A page whose width and length are both below 0.000001 counts as empty. The shared reader
+        /// is moved only to read the size, and always put back on the page the user works on.
+        /// </summary>
+        private bool IsPageEmpty(int pageNumber)
+        {
+            int pageShown = this.readerInterface.PageCurrent;
+            try
+            {
+                this.readerInterface.PageCurrent = pageNumber;
+                return this.readerInterface.Width < 0.000001 && this.readerInterface.Length < 0.000001;
+            }
+            finally
+            {
+                this.readerInterface.PageCurrent = pageShown;
+            }
+        }
+
+        /// <summary>
         /// Copies page `page` of the reader's current file to outputFile as an uncompressed TIFF,
         /// scaled to fit thumbnailSize. With useSettings, the file edit settings are applied first,
         /// and the fields set below override them.
